Clicking a filled answer slot can bring back a second copy of a letter's tile only for k and u, because those two letters are fixed in the script. A board that offers any other letter twice loses a tile: when both are placed and taken back, only the plain one reappears and the player is a letter short. Let whoever builds a board choose in the inspector which letters have two tiles, without touching the script. Boards that set nothing must keep working as they do now, with k and u doubled.

When a filled slot is clicked, the script takes the slot's letter and shows the matching tile again. Most letters have one tile, named after the letter. The letters k and u have two, and each gets its own branch comparing `obj_mat` with a literal. So the set of doubled letters is a property of one particular board, yet it is written into the logic that every board using this script would share.

The cost appears as soon as a board doubles something else. Say a scene has tiles named "e" and "e1", both are placed, and both slots are then clicked. The first click falls to the last branch and enables the renderer and collider of "e". The second click falls there again, enables "e", which is already showing, and empties the slot. "e1" stays hidden, and the slot that held it is now blank, so nothing is left to click to get it back.

I want the list of doubled letters to be data on the component. A public string, `two_tile_letters`, sits next to `emptybox` and is editable in the inspector in the same way. A string suits this because `obj_mat` is a single character, as the header comment explains, so asking whether the list contains it is the whole test. An array of strings would also work, but it is clumsier to fill in for what is only a handful of letters. Copying the u branch once more for each new letter would keep the problem and make the file longer each time.

The default is "ku". Slots already saved in a scene have no stored value for the new field, so Unity leaves the initializer's value in place and they behave as before. With that default, k and u both pass the test and every other letter goes to the single-tile branch. For a slot holding u while "u" is showing, the present lines enable "u1"; under the new lines "ku" contains "u", the plain tile is found showing, and "u1" is enabled as well. If "u" is hidden, it is "u" that comes back, in both cases.

With the board set to "kue", the earlier example works out. The first click finds "e" hidden and shows it. The second finds "e" showing and restores "e1". With the list left at its default, e is still treated as a single-tile letter, which is right for a board that has only one.

Once the test reads from the list, the separate u branch has no purpose. It checks whether the plain tile is showing, then enables either the second or the plain tile and empties the slot. The k branch opens with the same check and follows the same steps for whatever letter `obj_mat` holds, so it can serve every listed letter. Folding u into it leaves a single place where the two-tile rule lives. The comments need to follow: the one above the test speaks only of k and u, and the header should say how a second tile is named and where such letters are declared.

A few edges matter. `Contains` is case sensitive, so the list must use the same case as the tile names. A space or comma typed between letters does no harm, since it matches no letter. An empty list means no letter is doubled. Listing a letter whose second tile does not exist would fail when the lookup for it returns nothing, just as a missing "k1" would today, so the comment on the field says that tile must be in the scene. The setting also lives on each slot, so a board's slots need the same value, most easily through a shared prefab or by selecting them all.

A check in a scene should pin down three things: with the default, k and u each return both tiles over two clicks; with e added and an "e1" tile present, e does too; and a letter outside the list still returns its one tile and empties the slot.

@@ -1,13 +1,17 @@
 /*
  * Attached to each answer slot: clicking a filled slot empties it and shows its letter's tile
  * again. The tile is found by the first character of the slot's material, so tiles must be named
- * after their letter.
+ * after their letter. Letters listed in two_tile_letters have a second tile as well, named with
+ * a 1 after the letter. Give every slot of a board the same list.
  */
 using UnityEngine;
 
 public class bgt5_20_ltr_retrieve : MonoBehaviour {
 
     public Material emptybox;
+    // Letters that have two tiles on this board, in the same case as the tile names. The second
+    // tile of each ("k1" for k) must exist in the scene.
+    public string two_tile_letters = "ku";
     private string obj_mat;
     
     void Start()
@@ -24,26 +28,10 @@
         
         if (!this.gameObject.renderer.material.name.StartsWith("empty_box"))
         {
-            // k and u each have two tiles, named "k" and "k1" or "u" and "u1". If the plain tile
-            // is already showing, the second is restored; a slot holding k while "k" is visible
-            // brings back "k1".
-            if (obj_mat == "k")
-            {
-                if (GameObject.Find(obj_mat).renderer.enabled == true)
-                {
-                    GameObject.Find(obj_mat+1).renderer.enabled = true;
-                    GameObject.Find(obj_mat+1).collider.enabled = true;
-                    this.gameObject.renderer.material = emptybox;
-                }
-                else
-                {
-                    GameObject.Find(obj_mat).renderer.enabled = true;
-                    GameObject.Find(obj_mat).collider.enabled = true;
-                    this.gameObject.renderer.material = emptybox;
-                }
-            }
-            
-            else if (obj_mat == "u")
+            // Each letter in two_tile_letters has two tiles, named like "k" and "k1". If the
+            // plain tile is already showing, the second is restored; a slot holding k while "k"
+            // is visible brings back "k1".
+            if (two_tile_letters.Contains(obj_mat))
             {
                 if (GameObject.Find(obj_mat).renderer.enabled == true)
                 {
@@ -61,7 +49,7 @@
             
             else
             {
-                // Every other letter has a single tile named after it.
+                // A letter that is not listed has a single tile named after it.
                 GameObject.Find(obj_mat).renderer.enabled = true;
                 GameObject.Find(obj_mat).collider.enabled = true;
                 this.gameObject.renderer.material = emptybox;
